The supporting-document button fails with a format exception when the dependency's configured date is blank or is not a date, even if the feature is switched off there. Preparing the form converts the same value and fails the same way. A blank date should mean no start date, as a missing one already does. An unreadable date should matter only when the feature is on, and then give a clear message and no dialog.

Both cmdSustento_Click_1 and habilitarSustento pass the FECH_ENVIA_DOC_BUZON_ parameter straight to Convert.ToDateTime. For a null string that call returns DateTime.MinValue, so a missing parameter already works as "no start date". For an empty string, or for text such as "31/02/2020", it throws FormatException. In the button this happens before the flag in Deptvo is compared with "1", so a dependency that never turned the feature on can still break on a date nobody cares about. habilitarSustento is worse value for the risk: it converts the date, stores it in a local and does nothing with it. The form calls that method itself, probably while loading, so a bad setting may stop the user before the button is even reached.

I want one place that decides what the configured text means. A small private method returns whether the value is usable and hands the date back through an out parameter. Null and blank both give DateTime.MinValue and count as usable, which keeps the present result for null and brings blank into line with it. Anything else goes through DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does, so every text accepted today yields the same date. Wrapping the conversion in a try/catch would also stop the exception, but it would lump blank and malformed values together, and they deserve different answers.

In the button, an unreadable date must not silently become DateTime.MinValue, because the timestamp comparison would then pass and the dialog could open on the strength of a typo. Nor should it fall into the existing message, which tells the user to register the support when the real trouble is the configuration. So when the flag is "1" and the date is unusable, a separate message says so and the handler returns. When the flag is anything else, the date is irrelevant and the usual condition fails on the flag alone. In habilitarSustento I simply stop reading the date, since nothing there uses it; the other two reads stay as they are.

Some values make this concrete. With flag "0" and date "", the click throws today; afterwards the user gets "Debe registrar el sustento de la Resolución.". With flag "1" and date "", it also throws today; afterwards any FechaHora satisfies the date check and the type-2 record decides whether the dialog opens. With flag "1" and "31/02/2020", the exception gives way to the new configuration message and no dialog.

Tests should pin down null, blank, whitespace, a valid date and a malformed one, each with the flag on and off, plus habilitarSustento finishing normally with a malformed date. A valid date carrying a time of day is worth including too, because the comparison still uses only its date part.

@@ -18,8 +18,17 @@
             // Parameter keys are built from the trimmed dependency id of m_tramiteInm, so each
             // dependency has its own setting.
             String Deptvo = Globales.ServicioRemoto.ParametroLeerUnParam("DEP_ENVIA_DOC_BUZON_" + m_tramiteInm.IdDependencia.Trim());
-            DateTime fechaRdd = Convert.ToDateTime(Globales.ServicioRemoto.ParametroLeerUnParam("FECH_ENVIA_DOC_BUZON_" + m_tramiteInm.IdDependencia.Trim()));
+            DateTime fechaRdd;
+            bool fechaValida = leerFechaEnvioBuzon(out fechaRdd);
             DocOficialRGImprAban lDocOficialRGImprAban = Globales.ServicioRemoto.DocOficialRGImprAbanLeer(m_tramiteInm.NumeroTramite, 2);
+            // An unreadable date is a configuration error, and it only matters when the flag is "1".
+            if (Deptvo == "1" && !fechaValida)
+            {
+                MessageBox.Show("La fecha de envío configurada para la dependencia no es válida.",
+                    "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // All three must hold: the flag is "1", the case timestamp is on or after the date
             // part of the configured date, and a record exists for this case with type 2.
             if (Deptvo == "1" && m_tramiteInm.FechaHora >= fechaRdd.Date && lDocOficialRGImprAban != null)//Habilitar sustento
@@ -35,10 +44,22 @@
             }
         }
 
+        // Reads the start date configured for the dependency. A missing or blank value means there
+        // is no start date (DateTime.MinValue). Returns false when the text is not a date.
+        private bool leerFechaEnvioBuzon(out DateTime c_fecha)
+        {
+            String valor = Globales.ServicioRemoto.ParametroLeerUnParam("FECH_ENVIA_DOC_BUZON_" + m_tramiteInm.IdDependencia.Trim());
+            if (valor == null || valor.Trim() == "")
+            {
+                c_fecha = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParse(valor, out c_fecha);
+        }
+
         private void habilitarSustento()
         {
             String Deptvo = Globales.ServicioRemoto.ParametroLeerUnParam("DEP_ENVIA_DOC_BUZON_" + m_tramiteInm.IdDependencia.Trim());
-            DateTime fechaRdd = Convert.ToDateTime(Globales.ServicioRemoto.ParametroLeerUnParam("FECH_ENVIA_DOC_BUZON_" + m_tramiteInm.IdDependencia.Trim()));
             DocOficialRGImprAban lDocOficialRGImprAban = Globales.ServicioRemoto.DocOficialRGImprAbanLeer(m_tramiteInm.NumeroTramite, 2);
         }
 
